In the gusset plate zone for directly welded bolts, the branch and gusset hole type dropdowns list short slot and long slot twice each, under different texts. Picking a later duplicate stores the same value as the first, so the choice means nothing. Offer each hole type once, keeping the text of its first entry, and keep the branch and gusset choices for hole type and slot direction from drifting apart. The hole type, slot direction and plate component type inputs also store any integer; one that names no real option should leave the connection unchanged and raise no change notification.

The trouble starts in the two hole type lists. Both the branch and the gusset list return four entries, but the keys are ShortSlot, LongSlot, ShortSlot, LongSlot. The texts differ, DROPDOWN_SER_0000000D through DROPDOWN_SER_00000010, while the stored value can only ever be one of two. The dropdown therefore promises four choices and delivers two.

Take a connection that holds HoleTypes.ShortSlot. The user picks the third entry, whose text is DROPDOWN_SER_0000000F. The key that arrives is (int)HoleTypes.ShortSlot, the setter finds it equal to the stored value, and it returns with nothing written and nothing announced. Starting from LongSlot, the same pick does store ShortSlot, but the getter hands back a key that matches both the first and the third entry, so the editor has no means of telling which one was chosen. It probably settles on the first match.

With one entry per hole type, that ambiguity goes away. A stored ShortSlot matches exactly one entry, and the user cannot pick a second text that means the same thing. The setter's early return then only happens when the user really has chosen what is already there.

I have to decide which text survives for each type. I keep DROPDOWN_SER_0000000D for ShortSlot and DROPDOWN_SER_0000000E for LongSlot, because they come first, and a lookup by key most likely shows them today for existing connections. The other two texts disappear from these dropdowns, which is a difference users will notice. The wording behind the four resource keys still has to be checked: if the later pair describes the slots better, swapping the two keys is a one-place correction once the list is shared.

That leads to the second point. The branch and gusset hole type lists are copies of each other, and so are the two slot direction lists with Vertical and Horizontal. The duplicate entries sit in both hole type copies, which shows how a mistake in one travels to the other. I want one definition for the hole types and one for the slot directions, with the four list properties returning them. The properties themselves stay, each with its own range id, since the editor pairs a list with its input through that id.

I build the array on each call and do not hold it in a static field. The present branch list notes that its texts are fetched from ASStrings at the time of each read, and a static array would freeze them at first use. That could matter if the display language changes while the program runs. A small allocation for two entries is a fair price for leaving that alone, and each caller still gets an array of its own.

The other half of the problem is on the way in. The editor works with ints, and the five enum-backed setters cast whatever they receive. A C# cast from int to an enum does not check that a member exists, so the only thing limiting the stored value is the goodwill of whoever sets the property. The plate component setter even says so in its comment: any int is cast before it is compared and stored.

Suppose 1000 arrives at LRBranch_DC_Bolts_bolt_VertSlot and SlotDirection has no member with that number, which I take to be the case. Today the cast yields a SlotDirection that is neither Vertical nor Horizontal, it differs from the stored value, it is written to mConnection and a notification goes out. The dropdown then has no entry for what the getter returns. Under the new lines the key is found to name no member, the setter returns, and the connection keeps, say, Vertical.

The check belongs to the enum and not to the list on offer. I could refuse every key that the dropdown does not show, but HoleTypes probably has members beyond the two slots, and other code may set one of them through this property quite legitimately. Enum.IsDefined lets those through exactly as now and stops only numbers that mean nothing. It also spares me from reading keys back out of DisplayedKeyValuePair, whose members I would first have to look up.

I convert with Enum.ToObject and pass the converted enum value to Enum.IsDefined, not the raw int. Given a raw int, IsDefined throws when the enum's underlying type is something other than int. Passing the enum value avoids that question for all three types. IsDefined would reject combined values of a flags enum, but these are single-choice dropdowns, so I do not expect combinations; a quick look at the three declarations settles it.

For a meaningless key I considered throwing, and also notifying so that the editor rereads the stored value. An exception from a property setter is harsh treatment for what may be a cleared selection. A notification is riskier than it looks: every read of the list yields a fresh array, and an editor that resets its selection when the list is replaced could send the same bad key again and go round in circles. Returning quietly matches what the setters already do when there is nothing to store.

For valid keys the order of events does not move. The setter compares with the stored value, returns if equal, otherwise stores and then calls NotifyPropertiesChanged. A connection that already holds an undefined value is not repaired, since the getters still return whatever mConnection holds; choosing a proper entry replaces it. The plate component list keeps its two entries where they are, because nothing else shares them.

GussetPlateTGB_VM is registered by type alongside its connection and its report, so its name has to stay put, and it does. The public property names, their types and their range ids are kept as well. The new helpers are private to the zone, so neither the editor nor any other caller has something new to learn.

Tests should pin down that each hole type list has two entries, short slot then long slot, with the first pair of texts, and that the branch and gusset lists agree for both inputs. For each of the five setters, a key that names no member should leave the value on mConnection alone and raise nothing, a different valid key should store and notify once, and a repeat of the stored key should do neither. One more case is worthwhile if HoleTypes has a member outside the two slots: setting it must still reach the connection.

@@ -30,6 +30,45 @@
 			#region Zone16
 
 			#region Freeform Begin
+
+			/// <summary>
+			/// The hole types offered for both the branch bolts and the gusset bolts. Each key
+			/// appears once, so a stored hole type matches exactly one entry.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] HoleTypeChoices()
+			{
+				// A new array is built on every call, so the display texts are fetched from
+				// ASStrings at the time of each read.
+				return new[] {
+					new DisplayedKeyValuePair<int>((int) HoleTypes.ShortSlot, ASStrings.DROPDOWN_SER_0000000D),
+					new DisplayedKeyValuePair<int>((int) HoleTypes.LongSlot, ASStrings.DROPDOWN_SER_0000000E)
+				};
+			}
+
+			/// <summary>
+			/// The slot directions offered for both the branch bolts and the gusset bolts,
+			/// Vertical before Horizontal.
+			/// </summary>
+			private static DisplayedKeyValuePair<int>[] SlotDirectionChoices()
+			{
+				return new[] {
+					new DisplayedKeyValuePair<int>((int) SlotDirection.Vertical, ASStrings.DROPDOWN_SER_0000005C),
+					new DisplayedKeyValuePair<int>((int) SlotDirection.Horizontal, ASStrings.DROPDOWN_SER_0000005B)
+				};
+			}
+
+			/// <summary>
+			/// Converts a dropdown key to its enum member. Returns false when the key names no
+			/// member of the enum, in which case the converted value must not be stored.
+			/// </summary>
+			private static bool TryReadKey<TEnum>(int key, out TEnum member) where TEnum : struct
+			{
+				member = (TEnum)Enum.ToObject(typeof(TEnum), key);
+				// The enum value is tested, not the raw int: IsDefined throws for an int when the
+				// enum has another underlying type.
+				return Enum.IsDefined(typeof(TEnum), member);
+			}
+
 			#endregion
 
 			/// <summary>
@@ -243,12 +282,14 @@
 				}
 				set
 				{
-					// The incoming int is cast to HoleTypes before comparing; C# accepts that cast
-					// for any int, so the range of stored values is set by the keys the editor is
-					// given.
-					if (mConnection.LRBranch_DC_Bolts_bolt_HT == (HoleTypes)value)
-						return;
-					mConnection.LRBranch_DC_Bolts_bolt_HT = (HoleTypes)value;
+					// Only a key that names a HoleTypes member goes further; any other int leaves
+					// the stored hole type as it is and raises no notification.
+					HoleTypes holeType;
+					if (!TryReadKey(value, out holeType))
+						return;
+					if (mConnection.LRBranch_DC_Bolts_bolt_HT == holeType)
+						return;
+					mConnection.LRBranch_DC_Bolts_bolt_HT = holeType;
 					NotifyPropertiesChanged();
 				}
 			}
@@ -262,15 +303,8 @@
 			{
 				get
 				{
-
-					// A new array is built on every read, so the display texts are fetched from
-					// ASStrings at the time of each read.
-					return new[] {
-						new DisplayedKeyValuePair<int>((int) HoleTypes.ShortSlot, ASStrings.DROPDOWN_SER_0000000D),
-						new DisplayedKeyValuePair<int>((int) HoleTypes.LongSlot, ASStrings.DROPDOWN_SER_0000000E),
-						new DisplayedKeyValuePair<int>((int) HoleTypes.ShortSlot, ASStrings.DROPDOWN_SER_0000000F),
-						new DisplayedKeyValuePair<int>((int) HoleTypes.LongSlot, ASStrings.DROPDOWN_SER_00000010)
-					};
+					// The entries are shared with the gusset hole type list.
+					return HoleTypeChoices();
 				}
 			}
 			[PropertyVisible((int)GussetPlateTGB_Control.RANGE_TRIPLET.LRBRANCH_DC_BOLTS_BOLT_HT)]
@@ -297,11 +331,15 @@
 				}
 				set
 				{
-					// If the editor sends the Vertical key while Vertical is already stored, the
-					// cast compares equal and nothing is written or announced.
-					if (mConnection.LRBranch_DC_Bolts_bolt_VertSlot == (SlotDirection)value)
-						return;
-					mConnection.LRBranch_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+					// A key that names no SlotDirection member is ignored. If the editor sends the
+					// Vertical key while Vertical is already stored, the values compare equal and
+					// nothing is written or announced.
+					SlotDirection direction;
+					if (!TryReadKey(value, out direction))
+						return;
+					if (mConnection.LRBranch_DC_Bolts_bolt_VertSlot == direction)
+						return;
+					mConnection.LRBranch_DC_Bolts_bolt_VertSlot = direction;
 					NotifyPropertiesChanged();
 				}
 			}
@@ -311,13 +349,8 @@
 			{
 				get
 				{
-
-					// Two entries in array order, Vertical before Horizontal, each keyed by its
-					// SlotDirection member cast to int.
-					return new[] {
-						new DisplayedKeyValuePair<int>((int) SlotDirection.Vertical, ASStrings.DROPDOWN_SER_0000005C),
-						new DisplayedKeyValuePair<int>((int) SlotDirection.Horizontal, ASStrings.DROPDOWN_SER_0000005B)
-					};
+					// The entries are shared with the gusset slot direction list.
+					return SlotDirectionChoices();
 				}
 			}
 			[PropertyVisible((int)GussetPlateTGB_Control.RANGE_TRIPLET.LRBRANCH_DC_BOLTS_BOLT_VERTSLOT)]
@@ -345,31 +378,28 @@
 				}
 				set
 				{
-					// The cast to HoleTypes happens on both sides of the comparison path, so
+					// As for the branch, a key that names no HoleTypes member is ignored, and
 					// equality is decided on the enum value, not on the raw int.
-					if (mConnection.LRGusset_DC_Bolts_bolt_HT == (HoleTypes)value)
-						return;
-					mConnection.LRGusset_DC_Bolts_bolt_HT = (HoleTypes)value;
-					NotifyPropertiesChanged();
-				}
-			}
-
-			/// <summary>
-			/// Tagged with the gusset hole type id, so it pairs with the gusset property above and
-			/// is separate from the branch hole type list.
+					HoleTypes holeType;
+					if (!TryReadKey(value, out holeType))
+						return;
+					if (mConnection.LRGusset_DC_Bolts_bolt_HT == holeType)
+						return;
+					mConnection.LRGusset_DC_Bolts_bolt_HT = holeType;
+					NotifyPropertiesChanged();
+				}
+			}
+
+			/// <summary>
+			/// Tagged with the gusset hole type id, so it pairs with the gusset property above. It
+			/// offers the same entries as the branch hole type list.
 			/// </summary>
 			[PropertyValues((int)GussetPlateTGB_Control.RANGE_TRIPLET.LRGUSSET_DC_BOLTS_BOLT_HT)]
 			public DisplayedKeyValuePair<int>[] LRGusset_DC_Bolts_bolt_HTList
 			{
 				get
 				{
-
-					return new[] {
-						new DisplayedKeyValuePair<int>((int) HoleTypes.ShortSlot, ASStrings.DROPDOWN_SER_0000000D),
-						new DisplayedKeyValuePair<int>((int) HoleTypes.LongSlot, ASStrings.DROPDOWN_SER_0000000E),
-						new DisplayedKeyValuePair<int>((int) HoleTypes.ShortSlot, ASStrings.DROPDOWN_SER_0000000F),
-						new DisplayedKeyValuePair<int>((int) HoleTypes.LongSlot, ASStrings.DROPDOWN_SER_00000010)
-					};
+					return HoleTypeChoices();
 				}
 			}
 			[PropertyVisible((int)GussetPlateTGB_Control.RANGE_TRIPLET.LRGUSSET_DC_BOLTS_BOLT_HT)]
@@ -396,9 +426,13 @@
 				// leaves the branch slot direction as it was.
 				set
 				{
-					if (mConnection.LRGusset_DC_Bolts_bolt_VertSlot == (SlotDirection)value)
-						return;
-					mConnection.LRGusset_DC_Bolts_bolt_VertSlot = (SlotDirection)value;
+					// A key that names no SlotDirection member is ignored.
+					SlotDirection direction;
+					if (!TryReadKey(value, out direction))
+						return;
+					if (mConnection.LRGusset_DC_Bolts_bolt_VertSlot == direction)
+						return;
+					mConnection.LRGusset_DC_Bolts_bolt_VertSlot = direction;
 					NotifyPropertiesChanged();
 				}
 			}
@@ -408,13 +442,9 @@
 			{
 				get
 				{
-
 					// Offers the same two directions, with the same display texts, as the branch
 					// slot list.
-					return new[] {
-						new DisplayedKeyValuePair<int>((int) SlotDirection.Vertical, ASStrings.DROPDOWN_SER_0000005C),
-						new DisplayedKeyValuePair<int>((int) SlotDirection.Horizontal, ASStrings.DROPDOWN_SER_0000005B)
-					};
+					return SlotDirectionChoices();
 				}
 			}
 			[PropertyVisible((int)GussetPlateTGB_Control.RANGE_TRIPLET.LRGUSSET_DC_BOLTS_BOLT_VERTSLOT)]
@@ -689,10 +719,14 @@
 				}
 				set
 				{
-					// Any int is cast to PlateComponentType before it is compared and stored.
-					if (mConnection.LRBranch_DC_TieRod_PlateComponentType == (PlateComponentType)value)
-						return;
-					mConnection.LRBranch_DC_TieRod_PlateComponentType = (PlateComponentType)value;
+					// A key that names no PlateComponentType member is ignored; any other is
+					// converted before it is compared and stored.
+					PlateComponentType componentType;
+					if (!TryReadKey(value, out componentType))
+						return;
+					if (mConnection.LRBranch_DC_TieRod_PlateComponentType == componentType)
+						return;
+					mConnection.LRBranch_DC_TieRod_PlateComponentType = componentType;
 					NotifyPropertiesChanged();
 				}
 			}
